EnableEvents and ScreenUpdating are bare pass-throughs to Excel's application-wide switches, so any code that wants quiet while it fills sheets must turn both off and remember to put both back. One exception in between leaves Excel with dead handlers or a frozen screen, and a helper that turns events on again ends the quiet for its caller too. We want a way to run a piece of work on the add-in's context with both held off throughout, and the right values back afterwards, whatever happens. While it runs, both properties should read and accept the values that will apply afterwards. Ordinary use of them stays unchanged.

The EnableEvents and ScreenUpdating properties do nothing of their own today. Each getter returns the value on ThisAddIn.Application and each setter writes it there. That is fine for a single assignment, but these switches are nearly always used in pairs: off before a batch of work, on again after it. Nothing in the class knows about that pair, so the duty to finish it falls on whoever started it.

The comment on EnableEvents already admits the risk: once it is false, handlers stay silent until some caller sets it back. If the work between the two assignments throws and the caller has no finally, nobody does. The switch belongs to the whole application, so the damage is not limited to the add-in's own handlers. ScreenUpdating has the same shape with a more visible symptom, a window that no longer repaints.

The second weakness is nesting. Suppose both switches are true, and an outer routine sets EnableEvents to false and calls a helper that does its own false, write, true. Under the present setter the helper's last assignment reaches Excel at once, so events are on for the remainder of the outer routine although it asked for silence. Neither piece of code is wrong by itself; the property simply has no notion of an outer request.

CallContext is the natural neighbour for the solution. It already takes a SendOrPostCallback and sends it to the add-in's synchronization context, waiting until it is done. I add CallContextSuspended beside it with the same parameter, built on CallContext itself, so the quiet work follows the same route to the context and the callback still receives null as its state. The method notes both current values, switches both off, runs the callback and restores in a finally.

An object that the caller disposes would be the other obvious form. I decide against it because it can be forgotten, can be disposed on a different thread from the one that opened it, and allows two scopes to overlap without one enclosing the other, which would call for a counter. With a callback, a call made on the context while another is running starts and ends inside it. A single flag is therefore enough: if _Suspended is already set, the inner call just runs its callback and leaves restoring to the outer one.

The state has to be static. Ribbon.cs makes its own instance with new ExcelAddinGlobals(), and another part of the program may do the same, yet there is only one Excel behind them all. With a flag per instance, a second object would write straight through in the middle of the first one's quiet period. This is the opposite of IsConnected, which is deliberately kept per object and which I leave alone.

Holding the switches off is only half of it, because the setters must cooperate. While _Suspended is true they store the assigned value in _EventsWanted or _ScreenUpdatingWanted and do not touch Excel. Take the helper from above, run inside CallContextSuspended with events initially true. Its false and then its true are both recorded, Excel's own switch stays false for the rest of the callback, and the finally writes true. The helper needs no change to behave well.

The getters have to follow the setters, which is less obvious. Consider code that saves the old value, sets false, works, and then assigns the saved value. If the getter reported Excel's live state during suspension, that code would save false, record false at the end, and events would stay off for good after the outer callback returned. With the getter returning the wanted value it saves true and records true, and the final state is right. The price is that a reader in a suspended callback sees the value that will apply afterwards and not the momentary one, so I say so in the comments.

Failure paths deserve care. Say EnableEvents is false and ScreenUpdating is true beforehand, and the callback throws. Events go back to false, not blindly to true, the screen goes back to true, and the exception carries on out of the callback. Switching off happens inside the try, so if Excel refuses the second assignment the first is still undone. The small helper that writes both uses a finally as well, so a refusal on EnableEvents does not prevent the attempt on ScreenUpdating. The flag is cleared before the restore, which means a failed restore cannot leave the properties recording values that nobody will ever apply.

An assignment made during the callback and never reversed is respected. If the work sets EnableEvents to false and means it, events are off afterwards, just as they are with a direct assignment now. I prefer that to always returning to the starting values, which would silently discard a caller's explicit request.

There are limits I accept. Code that goes to ThisAddIn.Application directly bypasses the recording, can switch events on in mid-run, and has its value overwritten at the end. The static fields are not locked either: an assignment from a background thread at the very moment a suspended callback finishes could be recorded too late to be applied. Holding a lock across calls into Excel seems a worse trade, since the context thread could end up waiting for a thread that itself needs it. These assignments probably happen on the context thread anyway, but that still has to be checked.

Outside a suspended callback the flag is false and both properties read and write Excel exactly as before, and CallContext keeps its behaviour. The new method sits on the class and not on IExcelAddinGlobals, so code that holds the interface type needs a cast, or the interface has to grow the member later. The comment at the top says that writes go straight to the shared add-in, and the one on EnableEvents says that it passes straight through; both need the exception spelled out.

Tests should pin the final values of both switches after a normal return and after a throw, starting from true and true and from false and true. They should also check that Excel's own switches remain false after an inner assignment of true and after a nested CallContextSuspended returns, that the save-and-restore pattern ends with events on, and that a second ExcelAddinGlobals instance takes part in the same suspension. That needs a stand-in for the application object or a run inside Excel, because the properties reach it through the static add-in.

@@ -3,7 +3,9 @@
  * IsConnected to the static Globals.ThisAddIn instance. Callers can reach the server process,
  * models, ribbon, synchronization context and Excel's event and screen-update switches without
  * touching the static directly. Writes go straight to that one shared add-in, so a value set
- * through any instance is seen by every reader of Globals.ThisAddIn.
+ * through any instance is seen by every reader of Globals.ThisAddIn. The exception is a callback
+ * run by CallContextSuspended: until it ends, EnableEvents and ScreenUpdating are held off in
+ * Excel, and both properties work on the values that are put back afterwards.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -16,6 +18,12 @@
 {
     public class ExcelAddinGlobals : IExcelAddinGlobals
     {
+        // Excel has a single pair of switches, so this state is shared by all instances. The two
+        // wanted values only count while _Suspended is true.
+        private static bool _Suspended;
+        private static bool _EventsWanted;
+        private static bool _ScreenUpdatingWanted;
+
         public ThisAddIn ThisAddIn
         {
             get
@@ -70,10 +78,55 @@
         /// <summary>
         /// Send runs the callback on the add-in's synchronization context and waits for it to
         /// finish before returning. The callback always receives null as its state argument.
+        /// Excel's event and screen-update switches are left alone; see CallContextSuspended.
         /// </summary>
         public void CallContext(SendOrPostCallback callback)
         {
             SyncContext.Send(callback, null);
+        }
+
+        /// <summary>
+        /// Runs the callback like CallContext, with Excel's events and screen updating held off until
+        /// it returns or throws. Both switches then go back to their earlier values, or to the values
+        /// assigned through EnableEvents and ScreenUpdating in the meantime. A call made from inside
+        /// such a callback joins the outer one, which alone puts the values back.
+        /// </summary>
+        public void CallContextSuspended(SendOrPostCallback callback)
+        {
+            CallContext(state =>
+            {
+                if (_Suspended)
+                {
+                    callback(state);
+                    return;
+                }
+
+                _EventsWanted = ThisAddIn.Application.EnableEvents;
+                _ScreenUpdatingWanted = ThisAddIn.Application.ScreenUpdating;
+                _Suspended = true;
+                try
+                {
+                    SetExcelSwitches(false, false);
+                    callback(state);
+                }
+                finally
+                {
+                    _Suspended = false;
+                    SetExcelSwitches(_EventsWanted, _ScreenUpdatingWanted);
+                }
+            });
+        }
+
+        private void SetExcelSwitches(bool enableEvents, bool screenUpdating)
+        {
+            try
+            {
+                ThisAddIn.Application.EnableEvents = enableEvents;
+            }
+            finally
+            {
+                ThisAddIn.Application.ScreenUpdating = screenUpdating;
+            }
         }
 
         public ILiveLinkRibbon LiveLinkRibbon
@@ -92,29 +145,48 @@
 
         /// <summary>
         /// Passes straight through to Excel's application-wide EnableEvents. Setting it to false
-        /// stops event handlers from firing until some caller sets it back to true.
+        /// stops event handlers from firing until some caller sets it back to true. During a
+        /// CallContextSuspended callback it reads and sets the value that applies afterwards.
         /// </summary>
         public bool EnableEvents
         {
             get
             {
-                return ThisAddIn.Application.EnableEvents;
+                return _Suspended ? _EventsWanted : ThisAddIn.Application.EnableEvents;
             }
             set
             {
-                ThisAddIn.Application.EnableEvents = value;
+                if (_Suspended)
+                {
+                    _EventsWanted = value;
+                }
+                else
+                {
+                    ThisAddIn.Application.EnableEvents = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Excel's application-wide ScreenUpdating. During a CallContextSuspended callback it reads
+        /// and sets the value that applies afterwards, as EnableEvents does.
+        /// </summary>
         public bool ScreenUpdating
         {
             get
             {
-                return ThisAddIn.Application.ScreenUpdating;
+                return _Suspended ? _ScreenUpdatingWanted : ThisAddIn.Application.ScreenUpdating;
             }
             set
             {
-                ThisAddIn.Application.ScreenUpdating = value;
+                if (_Suspended)
+                {
+                    _ScreenUpdatingWanted = value;
+                }
+                else
+                {
+                    ThisAddIn.Application.ScreenUpdating = value;
+                }
             }
         }
 
